A sharj record can hold the id of the invoice that used it and still report itself as unused: assigning SharjUsedSpeedInvoiceId or SharjUsedInvoiceId leaves SharjUsed false. Code that checks the flag on such a record would treat a spent sharj as available. SharjUsed should read true once either id is given a value above 0, and go back to false when neither id holds one any more. An assignment to SharjUsed must still take effect, and a record a caller has marked as used must stay used whatever happens to the ids. Zero or negative ids never count as use.

The used part of this class is a set of independent properties. SharjUsed, SharjUsedSpeedInvoiceId and SharjUsedInvoiceId each have a setter that stores its own field and nothing else. The header comment even says that SharjUsed is not set when a used invoice id is assigned. So the object can state two opposite things at once: an invoice consumed this sharj, and the sharj has not been used.

That matters because the ids carry the real information about the use. The data access code passes both used ids, together with the used date, time, user and total, as command parameters from the same object. Whoever fills those values has to remember the flag as a separate step, and when that is forgotten the object in memory keeps saying the sharj is free. Any later decision made from SharjUsed on that object is then wrong.

Take a fresh record and assign 512 to SharjUsedInvoiceId. Under the present lines SharjUsed reads false, since its field never moved from the default. Under the new lines the id setter stores 512 and then reconciles the flag, so SharjUsed reads true. If SharjUsedInvoiceId is then put back to 0 while SharjUsedSpeedInvoiceId is also 0, SharjUsed returns to false, which matches a record whose use has been undone.

The simplest alternative is to compute the flag in its getter from the two ids. I reject that because the flag has a public setter, and an explicit false would be silently ignored while an id is still present. A variant that lets an assigned value win permanently is no better: a record that begins with an explicit false, as one loaded from storage probably does, would go on reading false after an invoice id is recorded on it. That is exactly the case I want to repair.

So I keep a stored flag and let the id setters move it. An id above 0 raises SharjUsed if it is down. To lower it safely I need to know who raised it, so a second private field remembers that the current true came from an id and not from a caller. Only a flag raised that way is lowered, and only when both ids are at 0 or below. Every direct assignment to SharjUsed resets that memory.

The second example shows why that memory is needed. A caller sets SharjUsed to true and then assigns 0 to both ids, which is a natural order when filling a record property by property. Today the flag stays true. If clearing an id always lowered the flag, it would turn false and the record would look available again. With the remembered source, the caller's true is left alone and the result is the same as now.

Moving from one kind of invoice to the other also has to work. If SharjUsedSpeedInvoiceId is 40 and SharjUsedInvoiceId then becomes 77, the flag is already up and nothing changes. Clearing the first id leaves 77 in place, so the flag stays up, and it drops only when the second is cleared too. The class does not demand that exactly one id be filled, and I leave it that way, because choosing between two filled ids is a separate question.

I compare with values above 0 rather than with anything other than 0. The comment beside the ids says they read 0 until set, so 0 clearly means no invoice. A negative number is not a plausible invoice key, and some code may well use one to mean none, so treating it as use would be a needless risk. The number itself is still stored and returned unchanged; only its effect on the flag differs.

One order deserves attention. If a caller assigns false to SharjUsed and afterwards assigns an id above 0, the flag now reads true where it read false before. That is the wanted difference, but it also reaches a stored row whose flag and ids already disagree, if the loading code fills the flag first. In the opposite order the explicit false stands. It still has to be checked whether such rows are relied on anywhere, for instance after an invoice is cancelled.

Both comments that describe this area need to follow: the header must stop saying the flag ignores the ids, and the note on the ids should say what they do. The expiry group keeps its independence, so that half of the header's statement remains. A test should pin down each id raising the flag alone, clearing one of two filled ids, clearing the last one, a caller's true surviving zeros, a caller's false holding after an id was set, and a negative id having no effect on the flag.

@@ -3,8 +3,9 @@
  * UserId and a SanadId, as plain properties. Its fields fall into three groups: the Sharj date,
  * time and values; the SharjUsed flag with the invoice ids, date, time, user and total recorded
  * for that use; and the Expired flag with its date and time. Nothing derives one group from
- * another: Expired is never computed from SharjDate and ExpireDayAfterSharjDate, and SharjUsed is
- * not set when a used invoice id is assigned.
+ * another: Expired is never computed from SharjDate and ExpireDayAfterSharjDate. Within the second
+ * group SharjUsed follows the used invoice ids: it is raised when one is assigned and lowered when
+ * the last one is cleared, but a true assigned by a caller is never lowered by the ids.
  */
 using System;
 
@@ -106,29 +107,48 @@
             set { _UserId = value; }
         }
 
+        // True only while SharjUsed was raised by a used invoice id and not by a caller.
+        private bool _SharjUsedByInvoice;
+
+        /// <summary>
+        /// Can be assigned directly, and is also raised by SharjUsedSpeedInvoiceId and
+        /// SharjUsedInvoiceId; the latest assignment decides.
+        /// </summary>
         private bool _SharjUsed;
         public bool SharjUsed
         {
             get { return _SharjUsed; }
-            set { _SharjUsed = value; }
+            set
+            {
+                _SharjUsed = value;
+                _SharjUsedByInvoice = false;
+            }
         }
 
         /// <summary>
         /// Both this and SharjUsedInvoiceId read 0 until set, and nothing here requires exactly one
-        /// of them to be filled.
+        /// of them to be filled. A value above 0 in either one raises SharjUsed.
         /// </summary>
         private int _SharjUsedSpeedInvoiceId;
         public int SharjUsedSpeedInvoiceId
         {
             get { return _SharjUsedSpeedInvoiceId; }
-            set { _SharjUsedSpeedInvoiceId = value; }
+            set
+            {
+                _SharjUsedSpeedInvoiceId = value;
+                UpdateSharjUsedFromInvoices(value);
+            }
         }
 
         private int _SharjUsedInvoiceId;
         public int SharjUsedInvoiceId
         {
             get { return _SharjUsedInvoiceId; }
-            set { _SharjUsedInvoiceId = value; }
+            set
+            {
+                _SharjUsedInvoiceId = value;
+                UpdateSharjUsedFromInvoices(value);
+            }
         }
 
         private DateTime _SharjUsedDate;
@@ -157,6 +177,28 @@
         {
             get { return _SharjUsedTotalKharid; }
             set { _SharjUsedTotalKharid = value; }
+        }
+
+        /// <summary>
+        /// Brings SharjUsed in line after one of the used invoice ids was assigned; 0 and negative
+        /// values mean no invoice.
+        /// </summary>
+        private void UpdateSharjUsedFromInvoices(int assignedInvoiceId)
+        {
+            if (assignedInvoiceId > 0)
+            {
+                if (!_SharjUsed)
+                {
+                    _SharjUsed = true;
+                    _SharjUsedByInvoice = true;
+                }
+            }
+            else if (_SharjUsedByInvoice && _SharjUsedSpeedInvoiceId <= 0 && _SharjUsedInvoiceId <= 0)
+            {
+                // The last invoice is gone, and no caller marked the row as used.
+                _SharjUsed = false;
+                _SharjUsedByInvoice = false;
+            }
         }
 
         private bool _Expired;
